In the clock puzzle, a hint shows which clock is wrong but gives up too early. The first tap on any clock moves the camera back out, even when the hinted clock needs several more taps, so the player cannot tell when to stop. Add a per-minigame setting, off by default, that makes the hint stay with its clock: the camera stays in and the pointer returns after each tap that leaves the clock wrong, until it shows its correct state. Tapping another clock should still end the hint. With the setting off, hints behave exactly as today.

The hint in this puzzle answers only half of the player's question. HintMg points at the first wrong clock, moves the camera to it with true and sets zoom. The next tap on any clock then sees zoom, moves the camera with false and clears the flag, all before the clock has even changed state. Nothing in that path asks whether the tap actually fixed the clock, so the help ends after one step whatever distance is left.

Take a clock with three states, currentState 0 and correctState 2. Today the hint zooms to it, the first tap zooms out and leaves it in state 1, which is still wrong, and the player is back at the full view with no sign that one more tap is needed. For a clock at state 2 whose correct state is 0, the single tap wraps it to 0 and ending the hint there is right. The present behaviour therefore suits only clocks that happen to be one step away.

What is missing is a record of which clock the hint was about and a test of whether a tap completes it. zoom alone cannot say either, since it is a plain bool shared by all clocks. I add an index, hintedClock, written at the same moment zoom is set. It has no meaning while zoom is false, so I say so in a comment and leave it alone when the flag is cleared, instead of inventing a sentinel value that would need its own care.

The decision has to be made before the clock switches, because the present order is camera first, then the click events, then SwitchState, which ends in WinCheck. If I waited until after the switch, the tap that solves the last clock would run the finish check while the camera was still zoomed in, and only then ask it to move out. I would rather keep the existing order for the tap that ends a hint, so I need to know the state a tap will lead to without applying it.

That is why the wrap-around step moves into NextState. SwitchState currently holds the rule inline: the last index goes to 0, anything else goes up by one. Copying that rule into the hint logic would leave two versions that could drift apart. With NextState, SwitchState assigns its result between the same fade-out and fade-in calls, and the hint test compares the same result with correctState. The arithmetic is identical, so state changes are the same as before for every index.

KeepsGuiding then combines the conditions: a hint is active, the new setting is on, the tapped clock is the hinted one, and the next state is not the correct one. Replaying the first example with the setting on, the tap from 0 gives a next state of 1 against a correct state of 2, so the camera stays, the clock moves to 1 and the pointer is shown again. The next tap gives 2, which matches, so the camera moves out, zoom clears and the clock lands on its right state with no new pointer. A clock at state 2 with correct state 1 behaves the same way across the wrap: 0 keeps the hint going, 1 ends it.

Tapping a different clock while the hint is active is the case that needs a choice. I could ignore such taps or keep the camera where it is, but both would take control away from a player who has decided to do something else. Letting that tap end the hint matches what happens today and means the camera never stays zoomed on one clock while another is being changed. It also keeps zoom and hintedClock consistent, because the pair only survives taps on the hinted clock itself.

The setting is a serialized field on the component, false by default, so existing scenes keep their current hints until someone turns it on. I considered making it a member of the Clocks struct, but a hint style that differs from clock to clock inside one puzzle would be confusing. The room tests also construct Room_11_01_MG.Clocks directly, and leaving the struct untouched avoids any question about them. With the setting off, KeepsGuiding is always false, and the camera condition reduces to zoom as it stands now.

The pointer call is now needed in two places, so I put it in ShowPointer with the same arguments HintMg passes today. HintMg still spends a hint every time it finds a wrong clock, including when it is asked again during an active one. Guided taps do not go through HintMg, so bringing the pointer back costs the player nothing extra.

One thing to check in the running game is how the hand dismisses itself. It probably hides on a tap, and if it does so after Pressed has finished, the pointer I bring back could vanish at once. I show it after SwitchState, as the last step for that clock, which is the latest point available here, but the order between the two components still has to be confirmed in the scene.

A test should pin the off case first: hint, one tap on a clock two steps away, and the camera gets its false call on that tap. With the setting on, the same clock should produce no false call on the first tap and exactly one on the second, with zoom cleared afterwards. Two more cases are worth having: a tap on another clock ends the hint immediately, and a clock whose correct state lies past the wrap stays guided through 0.

@@ -3,7 +3,9 @@
  * around, and the minigame finishes once every clock shows its correct state. Pressed matches the
  * hit object to a clock by name. SwitchState cross-fades the state sprites and then calls
  * WinCheck. HintMg points at the first wrong clock and sets the zoom flag, which the next tap on a
- * clock clears.
+ * clock clears. With guideHintToCorrectState on, taps on the hinted clock keep the flag and bring
+ * the pointer back until the clock reaches its correct state; a tap on another clock still clears
+ * the flag.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 {
     public BgEventSystem clickOnClock;
     [SerializeField] private Clocks[] clocks;
+    // When on, a hint stays with its clock until that clock shows its correct state.
+    // When off, the first clock tap after a hint ends it.
+    [SerializeField] private bool guideHintToCorrectState;
     private bool zoom;
+    // The clock the last hint pointed at. Only meaningful while zoom is set.
+    private int hintedClock;
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
@@ -21,9 +28,13 @@
             if (hitObject.transform.name == clocks[i].clickClock.name)
             {
                 
-                // Only HintMg sets this flag. The first clock tap after a hint moves the camera
+                // Decided before the clock switches, so that the tap that ends a hint moves the
+                // camera before SwitchState runs WinCheck.
+                bool keepGuiding = KeepsGuiding(i);
+
+                // Only HintMg sets this flag. The clock tap that ends a hint moves the camera
                 // with false, the counterpart of the hint's true call, and then clears the flag.
-                if (zoom)
+                if (zoom && !keepGuiding)
                 {
                     CameraMoveController.instance.MoveCameraToPosition(clocks[i].clickClock.position, false);
                     zoom = false;
@@ -31,6 +42,12 @@
                 
                 clickOnClock.InvokeEvents();
                 SwitchState(i);
+
+                // The hinted clock is still wrong, so ask for another tap.
+                if (keepGuiding)
+                {
+                    ShowPointer(i);
+                }
             }
         }
     }
@@ -40,21 +57,38 @@
         // and currentState persists.
         clocks[index].states[clocks[index].currentState]
             .GetComponent<BgSpriteFader>().FadeOut(false);
-        // States cycle: with 3 states, index 2 wraps to 0, and any other index steps up by one.
-        if (clocks[index].currentState == clocks[index].states.Length - 1)
-        {
-            clocks[index].currentState = 0;
-        }
-        else
-        {
-            clocks[index].currentState++;
-        }
+        clocks[index].currentState = NextState(index);
         clocks[index].states[clocks[index].currentState]
             .GetComponent<BgSpriteFader>().FadeIn(false);
         
         WinCheck();
     }
     
+    // The state a tap on the clock leads to.
+    int NextState(int index)
+    {
+        // States cycle: with 3 states, index 2 wraps to 0, and any other index steps up by one.
+        if (clocks[index].currentState == clocks[index].states.Length - 1)
+        {
+            return 0;
+        }
+        return clocks[index].currentState + 1;
+    }
+
+    // True if a tap on the clock leaves the active hint unfinished. Call it before SwitchState.
+    bool KeepsGuiding(int index)
+    {
+        return zoom
+            && guideHintToCorrectState
+            && index == hintedClock
+            && NextState(index) != clocks[index].correctState;
+    }
+
+    void ShowPointer(int index)
+    {
+        HintHandController.instance.ShowPointerClickOnPosition(clocks[index].clickClock.gameObject, false,false);
+    }
+
     void WinCheck()
     {
         int rightStateCount = 0;
@@ -84,9 +118,10 @@
             if (clocks[i].currentState!=clocks[i].correctState)
             {
                 zoom = true;
+                hintedClock = i;
                 HintManager.instance.MgSpendHint();
                 CameraMoveController.instance.MoveCameraToPosition(clocks[i].clickClock.position, true);
-                HintHandController.instance.ShowPointerClickOnPosition(clocks[i].clickClock.gameObject, false,false);
+                ShowPointer(i);
                 break;
             }
         }
